The collision pass tests every registered collider against every other one on each update, so its cost grows with the square of their number, even when most stand far apart. Make the pass cheap for colliders spread across a level. The same pairs must be called back in the same order as today, with tags, registration and enabling still judged when each pair's turn comes. Boxes should also really be fixed from the start: today a callback that resizes a collider affects the rest of that pass, or of a callback-firing query for that collider, although its position is already fixed.

The pass in Collide copies the registered colliders, records each one's Position, and then runs two nested loops over every pair. With 200 colliders that is 19,900 pairs on each update. For each pair it reads the tags of both sides, and for those that match it goes on to the registration and enabled flags and the overlap test. Most of those pairs probably sit nowhere near each other, so nearly all of the work goes into confirming that nothing happens.

The cause is that position only counts at the very end of the condition. Nothing uses the fact that a collider at the left of a level cannot touch one at the far right. If the boxes are put in order of their left edge first, each collider only has to look at those that begin before its own right edge, and it can stop at the first one that does not.

That stopping rule has to agree exactly with the overlap test. The present Overlap is strict on all four sides, so boxes that merely touch do not collide. In particular it demands that the other box's left edge be less than this box's right edge. Once one box in the sorted order fails that, every later one fails too, because its left edge is at least as large. The argument does not depend on the size being positive, so even a box of no width gets the same answer as now.

Take three colliders of size 1 by 1, registered in the order A at (0, 0), B at (5, 0), C at (0.5, 0). Today the pass visits AB, AC and BC and, with matching tags, finds AC. Sorted by left edge they run A, C, B. A meets C because 0.5 is less than 1, then stops at B because 5 is not. C stops at B because 5 is not less than 1.5. One full overlap test is made and the same pair comes out.

The order of the callbacks needs more care. Callbacks can unregister or disable colliders, so which pair goes first can decide whether a later pair is called back at all. Today the order follows registration: the lower index is a, the higher is b, and pairs run by a and then by b. A sweep finds pairs in a different order, so I collect them all, store each with the lower index first, and sort them before anything is called back.

An example shows that this matters. Let collider 0 cover x from 4 to 6, collider 1 from 5 to 7 and collider 2 from 0 to 5, all on the same row. The present loops call back (0, 1) and then (0, 2). The sweep starts at collider 2, finds (0, 2), stops at collider 1 because 5 is not less than 5, and only then finds (0, 1) from collider 0. After sorting, the callbacks are (0, 1) and (0, 2) again, with a and b in the same roles.

Finding the pairs before the callbacks forces a choice about what is read when. Tags, Registered and enabled are read live today, just before Notify, and that is worth keeping: a collider destroyed by an earlier callback must not be called back later, and one enabled by an earlier callback may still take part. So the list holds every overlapping pair regardless of tags or enabling, and the unchanged conditions run when the pair comes up. Filtering by tag during the sweep would shorten the list but would miss a tag changed by a callback.

Size is the exception. The comment on the pass promises the boxes as they stand when it starts, yet only the positions are recorded and a.Size and b.Size are read inside the loop. Suppose A at (0, 0) and B at (0.5, 0) collide, both 1 by 1, and the callback grows A to 3 by 1. With C of the same size as B at (2, 0), the present pass goes on to report A against C, combining the old position with the new size. With whole boxes recorded up front, that contact waits for the next pass, if it still holds then. This is a visible difference, but it is what the comment already says.

CanColliderBeHere has the same mixture. It settles the position once but reads collider.Size again for each other collider, so with fireCallbacks a callback could change the box halfway through the query. Building the box once makes the question a single one. The other colliders are still read as the loop reaches them, because a query is meant to see where they are at that moment. Bomb asks with callbacks, while most movement code only wants a yes or no, and for those the answer is the same as before.

For the box itself I use Unity's Rect instead of carrying position and size separately. Its Overlaps is strict in the same four comparisons, so touching edges still do not count, and the private Overlap helper is no longer needed. Having both the pass and the query use the same method also prevents the two from drifting apart.

I considered a grid of cells shared by the pass and the queries. Queries run while colliders are moving, so a grid would have to be told about every change of position and size or it would give stale answers, and that reaches well beyond this class. A sweep rebuilt at the start of each pass cannot go stale. The queries keep their simple loop over a copy of the registered colliders, which is linear and not the part that grows with the square.

The sweep has its limits. Colliders stacked in one vertical column all share a horizontal range, so the pass still tests most of those pairs. Choosing the axis by how the colliders are spread would help there, but it adds a rule that I would rather justify with a real level first. Many overlapping colliders with unrelated tags also end up in the pair list, though each costs only the same tag check it gets today.

The pass needs four working lists: the colliders, their boxes, the indices by left edge, and the pairs. I keep them as static fields so their storage is reused, and empty them at the start, so a callback that throws cannot leave old entries for the next pass. The collider list is also emptied at the end, so it does not hold on to colliders that are gone. Callbacks may register or unregister freely, since the pass walks its own lists. One point still has to be checked: Size is now read for every registered collider, disabled ones included, as Position already is, so it should be a plain read.

A test should compare the sequence of callbacks with that of a plain double loop over random boxes, including touching edges, equal left edges and boxes of no width. Separate cases should pin down the three-collider ordering example, a callback that unregisters or disables a collider due in a later pair, one that enables a collider, and one that resizes a collider, where the new size must only count from the next pass. For the query, a resize during its callbacks should leave the remaining answers on the original box.

@@ -4,11 +4,18 @@
 namespace Core.Collision {
     /// <summary>
     /// Holds the registered colliders. Each update, between the Ticks and the LateTicks, it calls back
-    /// every overlapping pair; movement asks it whether a collider fits somewhere. Disabled colliders
-    /// take part in neither.
+    /// every overlapping pair, in order of registration; movement asks it whether a collider fits
+    /// somewhere. Disabled colliders take part in neither.
     /// </summary>
     public class CollisionManager : MonoBehaviour {
         private static readonly List<RectCollider> colliders = new List<RectCollider>();
+
+        // The collision pass's own lists, refilled by each pass: the colliders and their boxes in order
+        // of registration, the indices of both by left edge, and the overlapping pairs.
+        private static readonly List<RectCollider> swept = new List<RectCollider>();
+        private static readonly List<Rect> boxes = new List<Rect>();
+        private static readonly List<int> byLeftEdge = new List<int>();
+        private static readonly List<Pair> pairs = new List<Pair>();
 
         static CollisionManager() {
             UpdateManager.CollisionPass = Collide;
@@ -34,11 +41,11 @@
         /// fireCallbacks, the overlaps are called back as in the collision pass.
         /// </summary>
         public static bool CanColliderBeHere(RectCollider collider, Vector2? position = null, bool fireCallbacks = false, List<RectCollider> blockers = null) {
-            Vector2 at = position ?? collider.Position;
+            var box = new Rect(position ?? collider.Position, collider.Size);
             bool free = true;
             foreach (RectCollider other in colliders.ToArray()) {
                 if (other == collider || !other.enabled || (other.CollisionTags & collider.CollidesWithTags) == 0
-                    || !Overlap(at, collider.Size, other.Position, other.Size)) {
+                    || !box.Overlaps(new Rect(other.Position, other.Size))) {
                     continue;
                 }
                 free = false;
@@ -82,22 +89,50 @@
             return nearest * ray.magnitude;
         }
 
-        /// <summary>The collision pass, on the boxes as they stand when it starts.</summary>
+        /// <summary>
+        /// The collision pass, on the boxes as they stand when it starts. Tags, registration and
+        /// enabling count as they are when a pair's turn comes.
+        /// </summary>
         private static void Collide() {
-            RectCollider[] all = colliders.ToArray();
-            var at = new Vector2[all.Length];
-            for (int i = 0; i < all.Length; i++) {
-                at[i] = all[i].Position;
+            FindPairs();
+            foreach (Pair pair in pairs) {
+                RectCollider a = swept[pair.First], b = swept[pair.Second];
+                if (((a.CollisionTags & b.CollidesWithTags) != 0 || (b.CollisionTags & a.CollidesWithTags) != 0)
+                    && a.Registered && b.Registered && a.enabled && b.enabled) {
+                    Notify(a, b);
+                }
             }
-            for (int i = 0; i < all.Length; i++) {
-                for (int j = i + 1; j < all.Length; j++) {
-                    RectCollider a = all[i], b = all[j];
-                    if (((a.CollisionTags & b.CollidesWithTags) != 0 || (b.CollisionTags & a.CollidesWithTags) != 0)
-                        && a.Registered && b.Registered && a.enabled && b.enabled && Overlap(at[i], a.Size, at[j], b.Size)) {
-                        Notify(a, b);
+            swept.Clear();
+        }
+
+        /// <summary>
+        /// Lists the pairs whose boxes overlap, whatever their tags, in order of registration. Sweeps
+        /// along x, so that a box is only compared with those starting before its right edge.
+        /// </summary>
+        private static void FindPairs() {
+            swept.Clear();
+            boxes.Clear();
+            byLeftEdge.Clear();
+            pairs.Clear();
+            foreach (RectCollider collider in colliders) {
+                byLeftEdge.Add(swept.Count);
+                swept.Add(collider);
+                boxes.Add(new Rect(collider.Position, collider.Size));
+            }
+            byLeftEdge.Sort(CompareLeftEdges);
+            for (int i = 0; i < byLeftEdge.Count; i++) {
+                Rect box = boxes[byLeftEdge[i]];
+                for (int j = i + 1; j < byLeftEdge.Count; j++) {
+                    Rect next = boxes[byLeftEdge[j]];
+                    if (next.xMin >= box.xMax) {
+                        break;
+                    }
+                    if (box.Overlaps(next)) {
+                        pairs.Add(new Pair(byLeftEdge[i], byLeftEdge[j]));
                     }
                 }
             }
+            pairs.Sort(CompareRegistration);
         }
 
         /// <summary>Calls back a, then b if it is still registered, each when the other's tags match.</summary>
@@ -110,8 +145,12 @@
             }
         }
 
-        private static bool Overlap(Vector2 a, Vector2 aSize, Vector2 b, Vector2 bSize) {
-            return a.x < b.x + bSize.x && b.x < a.x + aSize.x && a.y < b.y + bSize.y && b.y < a.y + aSize.y;
+        private static int CompareLeftEdges(int a, int b) {
+            return boxes[a].xMin.CompareTo(boxes[b].xMin);
+        }
+
+        private static int CompareRegistration(Pair a, Pair b) {
+            return a.First != b.First ? a.First.CompareTo(b.First) : a.Second.CompareTo(b.Second);
         }
 
         /// <summary>The fraction of the ray at which it enters the box, or 1 when it misses or starts inside.</summary>
@@ -130,5 +169,16 @@
             }
             return enter >= 0f && enter <= exit && enter < 1f ? enter : 1f;
         }
+
+        /// <summary>The indices of two overlapping colliders, the one registered earlier first.</summary>
+        private struct Pair {
+            public readonly int First;
+            public readonly int Second;
+
+            public Pair(int a, int b) {
+                First = Mathf.Min(a, b);
+                Second = Mathf.Max(a, b);
+            }
+        }
     }
 }
